During a CloudHub firmware upgrade that goes step by step, the same "Firmware Update / Do NOT Unplug" page is sent to the device more often than needed. The page is drawn when a display step ends and then drawn again, unchanged, as soon as the next step begins. Each page text update also copies most of the page's rows just to reach two of them. Please cut this repeated work while a step-by-step upgrade runs. What the device and the view show, the order of statuses and the log entries must stay as they are, and a freshly flashed display must still get its page.

The three step states, DisplayOneStep, DisplayTwoStep and CpuStep, share one case in SetStatus. That case sets the same Title and Status text, writes the same two button messages, "Firmware Update" and "Do NOT Unplug", and then calls Render on the current mode with _page. Nothing in it depends on which of the three states arrived, so each of them draws an identical page.

That would be harmless if the states were far apart, but they are not. UpdateDisplay sets its step status before the LCD upgrade and again after the attempt, as its own comment says, so that the page comes back once the display has been flashed. In the step-by-step path the order is display one, display two, CPU. The closing status of one display is therefore followed directly by the opening status of the next step, and the same page goes out twice in a row.

Take a run where both displays succeed. Under the present lines the step states arrive as DisplayOneStep, DisplayOneStep, DisplayTwoStep, DisplayTwoStep, CpuStep, and every one of them renders, which makes five renders. The third repeats the second and the fifth repeats the fourth, with no flashing in between. Under the new lines the opening DisplayOneStep renders, both closing states render, and the other two find the page already there. That makes three renders for the same visible result.

I consider this the path worth trimming because a render is probably the expensive part of a status change: it is handed the hub service and a whole page, so it most likely ends in traffic to the device. It also falls right between two flashing steps, when the link has better things to do. I have no measurement of what a single render costs, so I only claim the count.

The obvious small fix is to drop the closing SetStatus in UpdateDisplay, since another status always seems to follow. I decide against it. It would remove a status switch that SetStatus reports, and it would leave the flashed display without its page until whatever runs next gets round to drawing. Keeping the closing draw and skipping the opening one of the following step puts the page back at the earliest moment and leaves the sequence of statuses alone.

So I want the service to know whether the device still shows the step page. A boolean, _isStepPageOnDevice, is set only after a step render has returned, and RenderStepPage consults it. If Render throws, the flag stays false and the next step draws as usual. The states outside the three keep their own render calls and never look at the flag, so the saving is limited to the one place where the repetition is certain.

The flag is only as good as the places that clear it. The first is the text: UpdateMessage clears it when the button messages change, and UpdateTargetMessage clears it every time it is called. If another state puts something different in those rows, the next step writes its own messages back, sees them as a change and renders. That covers an upgrade that starts again after a failure, where other states have probably written their own texts first.

The second is the flashing. UpdateDisplay clears the flag just before the LCD upgrade starts, ahead of the try block. Placing it there means it holds whether the upgrade returns true, returns false or throws, so the closing status always renders. A display that has just been rewritten cannot be trusted to show what it showed before.

The third is the bootloader path. There progress comes in as BootloaderInstallProgress events, and a display may well have restarted between two of them. I clear the flag at the top of that handler for every event, so StartDisplayOne, StartDisplayTwo and StartCpu each draw exactly as they do today. Skipping there would rest on a guess about what the screens do in bootloader mode, and nothing in these lines supports that guess.

The second cost is smaller but sits on the same path. UpdateMessage calls Skip(6).ToList() on the rows, which copies everything from the seventh row onward to reach two entries. ElementAt(6) and ElementAt(7) reach the same two rows without building a list, and a page that is too short still fails rather than being passed over in silence. I look the rows up at each text change instead of keeping references to them, so nothing new depends on how the page manages its rows.

To tell whether the text has changed, UpdateMessage remembers the last two levels and messages in _buttonMessages and returns early when the same four values come again. For example, a second call with Alert, "Firmware Update", Alert, "Do NOT Unplug" today builds the list and rewrites both rows with what they already hold. With the new lines it compares and returns, leaving rows and flag untouched. The field is nullable, so the first call after a new page never matches by accident.

Init builds a new page, so both pieces of state have to go with it. If _buttonMessages survived from an earlier run, the first matching call would return early and leave the fresh rows without their text. Resetting the two fields next to the construction of _page keeps them tied to the object they describe. FirmwareViewModel calls Init with itself as the client, and neither that call nor its signature changes.

One risk remains: something else could draw on the device between a closing step status and the next opening one. Today the second render would paint over it, and afterwards it would stay until the next draw. The gap is very short, since the next step follows at once, and I expect nothing else draws during an upgrade, but it should be checked against whatever work the hub service queues in the background.

A test should use a fake mode that counts Render calls and records the order of InstallStatus. With both LCD upgrades succeeding it should see three step renders and the unchanged status order. With the display one upgrade throwing it should still see a render after the attempt. Raising StartDisplayOne, StartDisplayTwo and StartCpu in turn should give three renders, and a second Init followed by another upgrade should fill the rows of the new page.

@@ -48,6 +48,17 @@
         /// before it is rendered on the device.
         /// </summary>
         private CloudHubFirmwareModePage _page;
+        /// <summary>
+        /// Levels and texts last written into the two button rows of the current page; null until
+        /// UpdateMessage has written to it.
+        /// </summary>
+        private (FirmwareStatusLevel, string, FirmwareStatusLevel, string)? _buttonMessages;
+        /// <summary>
+        /// True while the device still shows the page as the last upgrade step rendered it. It is
+        /// cleared when the page text changes and when a display is about to be flashed or may have
+        /// restarted. Only RenderStepPage reads it.
+        /// </summary>
+        private bool _isStepPageOnDevice;
         private string _title;
         private string _status;
         private string _plug;
@@ -205,6 +216,10 @@
         /// </summary>
         private void SetStatus(BootloaderInstallProgress status)
         {
+            // The displays may have restarted since the previous event, so a page rendered
+            // earlier cannot be relied on here and every step draws it again.
+            _isStepPageOnDevice = false;
+
             switch (status)
             {
                 case BootloaderInstallProgress.StartDisplayOne:
@@ -250,6 +265,9 @@
 
             _client = client;
             _page = new CloudHubFirmwareModePage(_cloudHubService);
+            // What is remembered about the previous page does not hold for the new one.
+            _buttonMessages = null;
+            _isStepPageOnDevice = false;
 
              // Settings are loaded on demand because LoginSettings is read below and
              // FirmwareSettings is read in IsUpgradeRequired.
@@ -353,7 +371,9 @@
 			else
 			{
 				// The steps run in a fixed order (display one, display two, CPU), and the first
-				// failing step hands over to SetFailure.
+				// failing step hands over to SetFailure. A display step leaves its page on the
+				// device when it ends, so the step that follows starts without rendering the same
+				// page again.
 				if (!await UpdateDisplay(VirtualDevice.DisplayOne))
 				{
 					await SetFailure();
@@ -558,10 +578,10 @@
                 case FirmwareStatus.DisplayOneStep:
                 case FirmwareStatus.DisplayTwoStep:
                 case FirmwareStatus.CpuStep:
+                    // All three steps show the same page on the device.
                     Title = string.Format("Updating CloudHub Software");
                     Status = string.Format("Dalmemex Version " + IoVersion);
-                    UpdateMessage(FirmwareStatusLevel.Alert, "Firmware Update", FirmwareStatusLevel.Alert, "Do NOT Unplug");
-                    _cloudHubService.ModeFactory.CurrentMode.Render(_cloudHubService, _page);
+                    RenderStepPage();
                     break;
 
                 case FirmwareStatus.ConfirmInstalled:
@@ -661,12 +681,17 @@
 
         /// <summary>
         /// Exceptions from the LCD upgrade are logged and turned into false. The step status is set
-        /// again after the attempt so the page is rendered a second time.
+        /// again after the attempt so the page is rendered on the flashed display; the render at
+        /// the start is skipped when the previous step has just left the same page there.
         /// </summary>
         private async Task<bool> UpdateDisplay(VirtualDevice device)
         {
             await SetStatus(device == VirtualDevice.DisplayOne ? FirmwareStatus.DisplayOneStep : FirmwareStatus.DisplayTwoStep);
             await _firmwareLoggingService.Log(new FirmwareLogMessage(ErrorLevel.Error, $"Updating Display {device}"));
+
+            // Cleared before the attempt, so that the page is rendered again afterwards whether
+            // the upgrade succeeds, fails or throws.
+            _isStepPageOnDevice = false;
             var result = false;
 
             try
@@ -713,29 +738,61 @@
             _client?.Complete();
         }
 
+        /// <summary>
+        /// Shows the page shared by the display and CPU steps. Consecutive steps use the same text,
+        /// so the render is skipped while the device still shows that page from the step before.
+        /// </summary>
+        private void RenderStepPage()
+        {
+            UpdateMessage(FirmwareStatusLevel.Alert, "Firmware Update", FirmwareStatusLevel.Alert, "Do NOT Unplug");
+
+            if (_isStepPageOnDevice)
+            {
+                return;
+            }
+
+            _cloudHubService.ModeFactory.CurrentMode.Render(_cloudHubService, _page);
+            // Set only after Render has returned, so a render that throws is not counted.
+            _isStepPageOnDevice = true;
+        }
+
+        /// <summary>
+        /// Writes the two button messages into the page. Nothing is touched when the rows already
+        /// hold the same levels and texts.
+        /// </summary>
         private void UpdateMessage(FirmwareStatusLevel buttonOneLevel, string buttonOneMessage,
            FirmwareStatusLevel buttonTwoLevel, string buttonTwoMessage)
         {
+            var buttonMessages = (buttonOneLevel, buttonOneMessage, buttonTwoLevel, buttonTwoMessage);
+            if (buttonMessages.Equals(_buttonMessages))
+            {
+                return;
+            }
+
+            _isStepPageOnDevice = false;
+
             // The two button messages live in the seventh and eighth rows, so the page needs at
             // least eight rows. A row of another type is left as it is.
-            var rows = _page.Rows.Skip(6).ToList();
-            if (rows[0] is CloudHubFirmwareModeCallWellPageRow buttonOne)
+            if (_page.Rows.ElementAt(6) is CloudHubFirmwareModeCallWellPageRow buttonOne)
             {
                 buttonOne.UpdateRow(buttonOneLevel, buttonOneMessage);
             }
 
-            if (rows[1] is CloudHubFirmwareModeCallWellPageRow buttonTwo)
+            if (_page.Rows.ElementAt(7) is CloudHubFirmwareModeCallWellPageRow buttonTwo)
             {
                 buttonTwo.UpdateRow(buttonTwoLevel, buttonTwoMessage);
             }
-        }
-
-        /// <summary>
-        /// Writes into the first row, and does nothing when there are no rows or the first row is
-        /// of another type.
+
+            _buttonMessages = buttonMessages;
+        }
+
+        /// <summary>
+        /// Writes into the first row, and writes nothing when there are no rows or the first row is
+        /// of another type. The next upgrade step renders the page again in every case.
         /// </summary>
         private void UpdateTargetMessage(FirmwareStatusLevel buttonOneLevel, string buttonOneMessage)
         {
+            _isStepPageOnDevice = false;
             (_page.Rows.FirstOrDefault() as CloudHubFirmwareModeCallWellPageRow)?.UpdateRow(buttonOneLevel,
                 buttonOneMessage);
         }
